When a password change is refused, the dialog gives the user little help recovering. After a wrong old password or a rejected new password, every box keeps what was typed. Focus is not moved to the box that needs retyping, so the user has to work out what to clear. Worse, if saving the new password fails, nothing at all happens: no message, and the dialog just stays open. The dialog should say plainly when saving failed. After any refusal it should empty only the boxes that caused it and put the cursor on the first one to retype.

Today btnOk_Click does all of its checking in one expression. If CanFinishDialog holds, a conditional picks either "The old password is not correct" or the result of User.PasswordError(txtPassNova.Text, txtPassNova2.Text, 9). A non-null result goes to MsgBox.Go and the handler returns. Otherwise User.SetPassword runs and, only when it returns true, DialogResult becomes OK. The comment there says it outright: if SetPassword returns false, the dialog stays open and no message is shown.

That silent path is the clearest gap. The user presses Ok with three valid boxes, the save fails for whatever reason User has, and the dialog simply sits there. Nothing says whether the click was even registered. The other gap is what happens after a shown error. The boxes keep their contents and focus stays wherever it was, probably on the Ok button. The user must find the wrong box, select its masked text and retype it. Because every box still holds text, Ok stays enabled, and pressing it again repeats the same failure.

What I want is an error path that knows which boxes are at fault. A wrong old password is the fault of txtPassAntiga alone, and the new pair may be perfectly good. A PasswordError result is about txtPassNova and txtPassNova2, and the old password has just been proven correct. A failed SetPassword is also best treated as a problem with the new pair. It is the new password that was not stored, and retyping it is the natural retry. Clearing only the faulty boxes keeps what is right and makes the user retype what is wrong.

To do this I split the combined conditional into two plain checks. The message texts stay exactly as they are. The order stays too: PasswordError is still only reached after CheckPassword succeeds, so the old comment about that still holds, in a simpler form. After the two checks, SetPassword either sets DialogResult to OK and returns, or falls through to a new error. The new error has its own text, "The password could not be changed". That replaces the silent stay-open the comment describes, so that comment goes.

The shared work goes into one private helper. It shows the error through MsgBox.Go with MsgType.Error and MsgBots.Ok, as the handler already does. Then it sets Text to String.Empty on each box it is given and calls Focus on the box to retype first. Focus is the ordinary Control method. I am relying on CTextBox being a control placed on the form, which it almost certainly is, since the form declares it alongside the labels and group box. Between the two, the helper calls CheckButtonValidity itself. The header says each TextChanged already repeats that check, so clearing a box probably disables Ok through the event anyway. The direct call makes the result not depend on how the designer wired the handlers. Since one box is now empty, Ok becomes disabled until the user retypes it, which is exactly the state the constructor starts in.

I considered keeping the combined expression and just clearing all three boxes on any error. That is less code but worse for the user. A typo in the old password would throw away a valid new pair typed twice. It would also hide which box was wrong even more than today. I also considered disabling Ok live while the two new boxes differ. That would stop the user before they get PasswordError's own message about a mismatch, and the doc comment on CanFinishDialog deliberately leaves matching to the click. So CanFinishDialog stays untouched, and its comment stays true.

The two message texts for the failures this form itself detects become private constants next to the fields. The handler reads as a sequence of named outcomes, and the wrong-old-password text keeps its exact wording. The 9 passed to PasswordError stays a literal in place, because I am not changing the password rules here in any way.

Take an example. The old password is really "Alpha2024x", but the user types "alpha2024x" and gives "Secret12345" twice as the new pair. Today the message "The old password is not correct" appears and all three boxes keep their text. Ok stays enabled, and a second click gives the same message. With the new handler, the same message appears, then txtPassAntiga is emptied and focused. The new pair is kept and Ok is disabled until the old password is typed again. Now take a correct old password and a valid pair whose SetPassword returns false. Today nothing visible happens. Now "The password could not be changed" appears, both new boxes are emptied, focus lands on txtPassNova, and the old password stays in place.

Edge cases: clearing an already empty box is harmless. The helper receives only boxes that CanFinishDialog just confirmed hold text, so an empty box cannot arise there anyway. The early return on !CanFinishDialog() keeps the old behaviour of doing nothing when a box is empty. The success path is unchanged: DialogResult becomes OK only after SetPassword returns true. The constructors, Run and the public User property are untouched. So the test that drives new frmSetPasswordOperador(op).ShowDialog() and interacts with it through a callback still compiles and still gets OK on a valid change.

One behaviour a caller may notice is that a refused attempt now leaves some boxes empty and Ok disabled. A scripted test that clicks Ok twice without retyping would now find Ok disabled the second time. I think that is the intended outcome, and the task should say so. The other is the new message when the save fails.

A test should pin down the three failure paths and the one success path. A wrong old password should leave txtPassAntiga empty, keep both new boxes' text, and leave Ok disabled. A PasswordError result should empty both new boxes and keep the old one. A SetPassword failure should show the new message and empty the new boxes. A valid change should still end with DialogResult.OK.

@@ -2,8 +2,10 @@
  * Lets a user change their own password in a modal dialog. The constructor stores the User, builds
  * the controls and disables Ok until all three boxes hold text, and each TextChanged repeats that
  * check. On Ok the old password is verified first, then the new pair goes through
- * User.PasswordError. Any error is shown and the dialog stays open. Otherwise the new password is
- * set.
+ * User.PasswordError. Any error is shown and the dialog stays open, with only the boxes that caused
+ * it emptied and focus on the first one to retype; Ok is then disabled until they hold text again.
+ * Otherwise the new password is set. If setting it fails, an error is shown too and the new pair is
+ * emptied, so the change can be retried.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,9 @@
 		private FlowLayoutPanel flowLayoutPanel1;
 		private bgButton btnCancel;
 		private bgButton btnOk;
+
+		private const string OldPasswordWrongMessage = "The old password is not correct";
+		private const string SetPasswordFailedMessage = "The password could not be changed";
 		/// <summary>
 		/// Variável de designer necessária.
 		/// </summary>
@@ -58,20 +63,30 @@
 
 
 		private void btnOk_Click(object sender, EventArgs e) {
-			if (CanFinishDialog()) 
+			if (!CanFinishDialog()) { return; }
+
+			// A wrong old password is the fault of its box alone, so the new pair is kept.
+			if (!User.CheckPassword(txtPassAntiga.Text))
 			{
-				// PasswordError is reached only when the old password matches; a null result from
-				// either branch means no error.
-				string error = !User.CheckPassword(txtPassAntiga.Text) ? "The old password is not correct"
-					: User.PasswordError(txtPassNova.Text, txtPassNova2.Text, 9);
-				if (error != null)
-				{
-					MsgBox.Go(MsgType.Error, error, MsgBots.Ok);
-					return;
-				}
-				// If SetPassword returns false, the dialog stays open and no message is shown.
-				if (User.SetPassword(txtPassNova.Text)) DialogResult = DialogResult.OK;
-            }
+				ReportAndReset(OldPasswordWrongMessage, txtPassAntiga, txtPassAntiga);
+				return;
+			}
+
+			// PasswordError is reached only when the old password matches; null means no error.
+			string error = User.PasswordError(txtPassNova.Text, txtPassNova2.Text, 9);
+			if (error != null)
+			{
+				ReportAndReset(error, txtPassNova, txtPassNova, txtPassNova2);
+				return;
+			}
+
+			if (User.SetPassword(txtPassNova.Text))
+			{
+				DialogResult = DialogResult.OK;
+				return;
+			}
+			// The new password was not stored; the old one is still valid, so only the pair is retyped.
+			ReportAndReset(SetPasswordFailedMessage, txtPassNova, txtPassNova, txtPassNova2);
 		}
 
 		private void TextBoxes_CheckButton(object sender, EventArgs e) {
@@ -91,6 +106,20 @@
 				!String.IsNullOrEmpty(txtPassNova.Text) &&
 				!String.IsNullOrEmpty(txtPassNova2.Text);
 		}
+
+		/// <summary>
+		/// Shows the error, empties the given boxes and puts focus on the box to retype first.
+		/// Ok is checked again afterwards, so it stays disabled until every box holds text.
+		/// </summary>
+		private void ReportAndReset(string error, CTextBox focusBox, params CTextBox[] toClear) {
+			MsgBox.Go(MsgType.Error, error, MsgBots.Ok);
+			foreach (CTextBox box in toClear)
+			{
+				box.Text = String.Empty;
+			}
+			CheckButtonValidity();
+			focusBox.Focus();
+		}
 		
 		#region === Métodos Static ===
 		public static DialogResult Run(WellaVio.Business.Users.User us) {
